The program tests only ever feed in 24-bit BMP files, but people mostly upload PNGs, often with an alpha channel. Nothing checks that those convert. The AVI check also trusts the frames too much. It confirms that each frame starts like a JPEG and matches the others, but not that the frame is complete or that its encoded size agrees with the size the AVI headers state. A player could then get frames it cannot show while every test passes. The tests should cover PNG sources, both RGB and RGBA, and directly and through a link. They should also prove that each frame is a whole JPEG of the stated size.

The test class runs the built executable under mono in a temporary directory. It hands the program a path or a vicizimage link and inspects what lands in LorvenorHolo. Every image it creates comes from `Bmp`, which writes a 24-bit bottom-up bitmap of a flat grey. So whatever the program does with other formats, including their decoding, pixel layouts and any alpha handling, is never exercised. PNG is the format a user is most likely to drop on the program. A PNG with transparency needs a different pixel format on the way to a JPEG encoder, which has no alpha. That is a real gap, not a hypothetical one.

`CheckAvi` is thorough about the RIFF container. It walks the chunk tree and insists on the exact sequence of hdrl, avih, strl, strh, strf, movi, fifty 00dc chunks and idx1. It checks the timing fields and the MJPG codes, and it checks that strf repeats the avih size. It also checks that every idx1 entry points at its frame with the right flags and length. The frames themselves get much less: it asserts `FF D8` at the start of the first one and that the other forty-nine are byte-identical to it. A truncated frame would pass. So would a frame encoded at a size that differs from what avih and strf claim. The second case is exactly the kind of mismatch that an even-rounding or scaling change could cause, because the headers and the bitmap handed to the encoder are computed separately. Players decode the JPEG and trust its own dimensions, so the disagreement would show up only on screen.

For the frame check I read the JPEG's own frame header. After `FF D8` a JPEG is a chain of segments, each `FF`, a marker byte and a big-endian length that counts itself. The start-of-frame segment has the precision byte, then height, then width, each as 16-bit big-endian words. I skip segments until the first marker in C0 to CF that is not C4 (Huffman tables), C8 (reserved) or CC (arithmetic conditioning). That marker is a SOF, and I return its width and height in the same order the tests already use. If no SOF turns up, an InvalidDataException makes the failure say so plainly and avoids an index error. I also assert that the frame ends in `FF D9`, the end-of-image marker, which catches truncation. `CheckAvi` then compares the SOF size against the avih size it already returns, so every caller benefits without any change to its own assertions.

One alternative would be to decode the frame with an imaging library and compare pixels. The test project targets modern .NET, where System.Drawing is not a portable option, and pulling in a decoder only for the tests is heavy. Reading two header words is enough to pin the property that matters, and it keeps the check in the same hand-rolled byte style as the rest of `CheckAvi`.

Here is an example. The existing run of the 1001x500 bitmap expects (1000, 500) from avih. Today that is all that is known. With the new lines, the SOF of the first frame must also say width 1000 and height 500, and the last two bytes of the frame must be `FF D9`. If the program ever wrote avih as 1000x500 while encoding the original 1001x500 bitmap, today's test would pass and the new one would fail at the SOF comparison.

For PNG sources I need a PNG writer, because the tests build all their inputs from scratch. The format is simple enough to write by hand. It needs the eight-byte signature and then IHDR, IDAT and IEND chunks. Each chunk carries a big-endian length, its type, its data and a CRC-32 over type plus data. IHDR holds width and height as big-endian words, bit depth 8 and colour type 2 for RGB or 6 for RGBA, with zero compression, filter and interlace methods. IDAT is the zlib stream of the raw scanlines, each prefixed with filter byte 0. `ZLibStream` from System.IO.Compression produces exactly that wrapper, and `BinaryPrimitives` from System.Buffers.Binary writes the big-endian words, so both namespaces become imports. CRC-32 has no standard-library home in the base framework, so a small bitwise version with the reflected polynomial 0xEDB88320 is enough.

To mirror `Bmp`, the image is filled with 0x80. Then the first byte of every row is reset to zero as the filter type. With alpha, the 0x80 fill makes every pixel half transparent, which is the interesting case for the program. The zlib stream is opened with leaveOpen so the MemoryStream can still be read after the compressor is disposed and flushed.

Choosing the sizes for the new cases needs care, because I must not depend on details of the scaling that the existing tests do not establish. The existing tests show that 1920x1080 becomes 1280x720, that odd widths are made even and that tiny images are raised to 2. I therefore pick sizes that are even and no larger than 1280x720 in either dimension. An RGB PNG of exactly 1280x720 must come out as (1280, 720), which sits right on the limit without crossing it. An RGBA PNG of 640x480 must come out as (640, 480). Both go in one new fact that runs them in turn in the same directory, like the existing path test.

The link path deserves a PNG too. It is the route a browser takes, and the extension then appears only inside an escaped query string. I extend the link test with a 64x32 RGBA PNG passed as `vicizimage://upload?src=` plus the escaped path, in lower case this time to complement the mixed-case scheme already there. It must give (64, 32). The marker check inside `CheckAvi` compares the ready file against the unescaped path, so it also proves the link was decoded for this file.

Running the second conversion in the link test after the first also relies on the replacement behaviour that the first test already checks. That is intended: the ready marker must name the PNG, not the earlier bitmap.

Nothing existing is loosened. All current assertions stay, and `CheckAvi` keeps its signature and return value. The comment above it now mentions the frame-size check so it stays accurate. The error test is untouched. `Bmp` keeps its behaviour, and the new helpers sit beside it and at the end of the class.

One edge case remains. A JPEG may in principle put fill bytes of 0xFF before a marker, and then the strict segment walk would stop early and throw. Encoders of the kind the program probably uses do not emit fill bytes between header segments, so I accept that and keep the walk simple rather than tolerant of something that should not appear.

@@ -1,4 +1,6 @@
+using System.Buffers.Binary;
 using System.Diagnostics;
+using System.IO.Compression;
 using System.Text;
 using Xunit;
 
@@ -27,12 +29,30 @@
     }
 
     [Fact]
+    public void PngInRgbAndRgbaConvertsAtItsOwnSize()
+    {
+        // Neither image needs scaling or evening; the RGBA one's alpha must not break the JPEG frames.
+        string rgb = Png("rgb.png", 1280, 720, false);
+        Assert.Equal(0, Run(rgb));
+        Assert.Equal((1280, 720), CheckAvi(rgb));
+
+        string rgba = Png("rgba.png", 640, 480, true);
+        Assert.Equal(0, Run(rgba));
+        Assert.Equal((640, 480), CheckAvi(rgba));
+    }
+
+    [Fact]
     public void LinkConvertsEscapedSrcPathWithCaseInsensitiveScheme()
     {
         // A 1x1 image rounds to 0 and is raised to the minimum of 2; "%41" in the name is decoded once only.
         string image = Bmp("one pixel%41.bmp", 1, 1);
         Assert.Equal(0, Run("VicizImage://upload?src=" + Uri.EscapeDataString(image)));
         Assert.Equal((2, 2), CheckAvi(image));
+
+        // A PNG with alpha through a lower-case link replaces the bitmap's output.
+        string png = Png("link.png", 64, 32, true);
+        Assert.Equal(0, Run("vicizimage://upload?src=" + Uri.EscapeDataString(png)));
+        Assert.Equal((64, 32), CheckAvi(png));
     }
 
     [Fact]
@@ -74,8 +94,50 @@
         return path;
     }
 
-    // Checks the RIFF layout, headers, frames and index of the AVI and the marker, and returns the
-    // frame size from the main header.
+    // An 8-bit PNG of a grey image, RGB or RGBA with half alpha, rows unfiltered.
+    private string Png(string name, int width, int height, bool alpha)
+    {
+        int row = 1 + width * (alpha ? 4 : 3);
+        var raw = new byte[row * height];
+        Array.Fill(raw, (byte)0x80);
+        for (int y = 0; y < height; y++) raw[y * row] = 0;
+        var pixels = new MemoryStream();
+        using (var zlib = new ZLibStream(pixels, CompressionLevel.Fastest, true)) zlib.Write(raw);
+        var header = new byte[13];
+        BinaryPrimitives.WriteInt32BigEndian(header, width);
+        BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(4), height);
+        header[8] = 8;
+        header[9] = (byte)(alpha ? 6 : 2);
+        var png = new MemoryStream();
+        png.Write(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A });
+        foreach (var (type, data) in new[] { ("IHDR", header), ("IDAT", pixels.ToArray()), ("IEND", Array.Empty<byte>()) })
+        {
+            byte[] typed = Encoding.ASCII.GetBytes(type).Concat(data).ToArray();
+            var word = new byte[4];
+            BinaryPrimitives.WriteInt32BigEndian(word, data.Length);
+            png.Write(word);
+            png.Write(typed);
+            BinaryPrimitives.WriteUInt32BigEndian(word, Crc32(typed));
+            png.Write(word);
+        }
+        string path = Path.Combine(dir, name);
+        File.WriteAllBytes(path, png.ToArray());
+        return path;
+    }
+
+    private static uint Crc32(byte[] data)
+    {
+        uint crc = 0xFFFFFFFF;
+        foreach (byte value in data)
+        {
+            crc ^= value;
+            for (int bit = 0; bit < 8; bit++) crc = (crc & 1) != 0 ? 0xEDB88320 ^ (crc >> 1) : crc >> 1;
+        }
+        return ~crc;
+    }
+
+    // Checks the RIFF layout, headers, frames and index of the AVI and the marker, that each frame is a
+    // whole JPEG encoded at the header's size, and returns the frame size from the main header.
     private (int, int) CheckAvi(string source)
     {
         string avi = Path.Combine(dir, "LorvenorHolo", "image-upload.avi");
@@ -110,6 +172,8 @@
         var frames = chunks.Where(c => c.Id == "00dc").ToList();
         byte[] jpeg = b[frames[0].At..(frames[0].At + frames[0].Size)];
         Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg[..2]);
+        Assert.Equal(new byte[] { 0xFF, 0xD9 }, jpeg[^2..]);
+        Assert.Equal(size, JpegSize(jpeg));
         Assert.Equal(50 * 16, chunks.Last().Size);
         for (int i = 0; i < 50; i++)
         {
@@ -119,4 +183,17 @@
         }
         return size;
     }
+
+    // Reads width and height from the first SOF segment of a JPEG, skipping the segments before it.
+    private static (int, int) JpegSize(byte[] jpeg)
+    {
+        int Word(int at) => jpeg[at] << 8 | jpeg[at + 1];
+        for (int p = 2; p + 4 <= jpeg.Length && jpeg[p] == 0xFF; p += 2 + Word(p + 2))
+        {
+            int marker = jpeg[p + 1];
+            if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                return (Word(p + 7), Word(p + 5));
+        }
+        throw new InvalidDataException("No SOF segment in the frame");
+    }
 }
